CALLAZA_m_ExecBatch tells its caller only true or false plus an error text. When a run stops, the caller cannot tell which step failed, how far the recorded sequence got, or whether the step itself failed or only the recording of its number. The last case matters because that step has already done its work and will run again.

Let a caller ask for this by putting a Hashtable under "RESULT" in the parameter table. After the call it should hold STARTACTION, LASTACTION, FAILEDACTION (0 for none) and FAILEDSAVE. Callers that pass no "RESULT" must see no difference.

CALLAZA_m_ExecBatch gives back two things: a bool, and a string through callaza_a_sErrorMessage. The text is whatever the failing step or the failing write left there, with nothing in it to say where it came from. Inside the method all the useful facts exist: callaza_l_iLastActionNumber knows what is stored, and the Old and New counters know which step is due. They are locals, though, and they are lost when the method returns.

The gap matters most in one case. A step that fails and a step that succeeds but cannot have its number recorded both end as false with a text. For the person looking into it, these are different situations. In the first, the step has to be examined. In the second, the step has done its work, and because the stored number has not moved, the same step is due again on the next call. The caller should be able to tell the two apart without parsing a message.

The parameter table is the natural place for the option. The method already takes its inputs from callaza_a_htObject under the keys "CLASS" and "MAIN", so a third, optional key fits how callers talk to it. Adding an out parameter would break the existing call in CALLAZA_DBGENERX, which passes the add-on, the form, a hashtable and an out string, and tests the returned bool. Putting the step number into the error text is also wrong, since that caller receives the text as its log and today's wording should stay.

I also decide against writing the new values straight into the table the caller passes. That would change an object the caller owns without being asked, and a caller looping over its entries could be surprised. With a separate Hashtable under "RESULT" the caller opts in and nothing else is touched. When the key is absent, the indexer gives null, the cast of null stays null, and both places that use the result do nothing. A value of another type makes the cast throw, just as a wrong "CLASS" or "MAIN" does, and it does so before any step runs.

Four entries are enough. STARTACTION is the number read from the database at the beginning, and LASTACTION is the number recorded when the call ends, so comparing them shows whether this call moved the sequence at all. FAILEDACTION is the number of the step that stopped the run, or 0, which no step uses because the first one records 1. FAILEDSAVE is true only when the step was through and the recording of its number failed.

For the failed step I do not need a separate marker in every block. A step runs only when callaza_l_iLastActionNumber equals Old, and New is always one above Old. On failure callaza_l_iLastActionNumber has to stay at Old, and callaza_l_bRetValue being false keeps the later blocks from running. So whenever the method ends with false, the failed step is the recorded number plus one. Deriving it in one place avoids three more assignments that could drift apart, and a comment in the new helper states the rule it relies on.

FAILEDSAVE cannot be derived that way, because the recorded number is the same in both kinds of failure. It needs one fact from each block: that the action was passed. I keep this in callaza_l_iDoneActionNumber, set to New as the first thing inside the branch that goes on to record the number. At the end, a failed run whose done number equals the failed step can only have failed while recording. A failed run whose done number is lower failed in the step itself.

Take MAIN false with 1 stored, and let step 2 return the text "X". Under the present lines the caller gets false and "X". With the new lines it gets the same two values, and RESULT holds STARTACTION 1, LASTACTION 1, FAILEDACTION 2 and FAILEDSAVE false. The done number is still 0 there, because the branch that sets it is never entered.

Now let step 2 succeed and be recorded, then let step 3 succeed while the write of its number returns "X". The present result is again just false and "X", which cannot be told from the first example. The new entries are STARTACTION 1, LASTACTION 2, FAILEDACTION 3 and FAILEDSAVE true. The difference from the first example is exactly what a support person needs to know.

Step 1 has a special case. With MAIN false it is marked as done without being run, and only its number is recorded. If that write fails, FAILEDSAVE is true although no action took place. I think this is the right answer, since the recording is what failed, but the description of the entries has to say so. When nothing is due, for example MAIN true with 1 already stored, the start and last numbers are equal, the failed number is 0 and the flag is false.

Exceptions need some care. The method does not catch what a missing "MAIN" throws, and a query might throw as well; I leave that behaviour alone. A caller that reuses one result table for several segments could then read the previous segment's values after an exception. So the four entries are removed as soon as RESULT is read and are written only just before the return. If an exception leaves the method after that point, the entries are absent, which is more honest than half-filled values.

Tests should pin down the two failure examples above, the run where nothing is due, and the non-main step 1 whose number cannot be recorded. One test should reuse a filled result table and make the reading of the stored number throw, then check that no old entry survives. Another should run the same sequence with and without "RESULT" and compare the return value, the error text and the commands sent to the database, since those must be identical.

@@ -57,6 +57,16 @@
         /// recorded; otherwise returns false with the error text in callaza_a_sErrorMessage. The
         /// hashtable must hold "CLASS" (a CALLAZA_AddOn) and "MAIN" (a bool); a missing "MAIN"
         /// makes the unboxing cast throw, and nothing here catches it.
+        /// The hashtable may also hold "RESULT" (a Hashtable), which is filled just before the
+        /// return with these entries:
+        /// "STARTACTION" (int) is the step number that was stored when the call began;
+        /// "LASTACTION" (int) is the step number that is stored when the call ends;
+        /// "FAILEDACTION" (int) is the number of the step that stopped the run, or 0 for none;
+        /// "FAILEDSAVE" (bool) is true when that step was through and only the recording of its
+        /// number failed, so the step is due again on the next call. This includes step 1 with
+        /// "MAIN" false, where recording the number is all there is to do.
+        /// If an exception leaves the method while the steps are processed, the four entries are
+        /// absent.
         /// </summary>
         public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA.Base.Form.CALLAZA_Form callaza_a_ParentObject, Hashtable callaza_a_htObject, out string callaza_a_sErrorMessage)
         {
@@ -69,6 +79,17 @@
             // MAIN selects the branch: true runs and records step 1 only, while false records step
             // 1 without running it and then runs steps 2 and 3.
             bool callaza_l_bBatch_Main = (bool)(callaza_a_htObject["MAIN"]);
+            // RESULT is optional and stays null when the caller does not ask for it. Entries of an
+            // earlier call are removed here, so that an exception below cannot leave them behind
+            // as if they described this call.
+            Hashtable callaza_l_htResult = (Hashtable)(callaza_a_htObject["RESULT"]);
+            if (callaza_l_htResult != null)
+            {
+                callaza_l_htResult.Remove("STARTACTION");
+                callaza_l_htResult.Remove("LASTACTION");
+                callaza_l_htResult.Remove("FAILEDACTION");
+                callaza_l_htResult.Remove("FAILEDSAVE");
+            }
 
             string callaza_l_sSqlQuery = "";
             string callaza_l_sFinalSqlQuery = "";
@@ -90,6 +111,10 @@
             string callaza_l_sLastActionNumber = callaza_i_clsAddSegm.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(callaza_l_sSqlQuery);
             // No stored value counts as step 0, meaning no step has been recorded yet.
             int callaza_l_iLastActionNumber = (callaza_l_sLastActionNumber == "" ? 0 : callaza_i_clsParentForm.CALLAZA_m_ParseInt(callaza_l_sLastActionNumber));
+            int callaza_l_iStartActionNumber = callaza_l_iLastActionNumber;
+            // Number of the latest step in this call whose action was passed, whether or not its
+            // number could be recorded afterwards; 0 while there is none.
+            int callaza_l_iDoneActionNumber = 0;
 
             // Old is the number that must already be stored for a step to run, and New is the
             // number recorded once that step succeeds; both advance by one after each step block.
@@ -119,6 +144,8 @@
 
                 if (callaza_l_bRetValue)
                 {
+                    callaza_l_iDoneActionNumber = callaza_l_iLastActionNumberNew;
+
                     // Ulozenie aktualnej akcie
                     callaza_l_sSqlQuery = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName, 101);
                     callaza_l_sSqlQuery = callaza_l_sSqlQuery.Replace("callaza_parameter0", (callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace2 != "" ? callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace2 : callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace));
@@ -154,6 +181,8 @@
                     callaza_l_bRetValue = (callaza_a_sErrorMessage == "");
                     if (callaza_l_bRetValue)
                     {
+                        callaza_l_iDoneActionNumber = callaza_l_iLastActionNumberNew;
+
                         // Ulozenie aktualnej akcie
                         callaza_l_sSqlQuery = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName, 101);
                         callaza_l_sSqlQuery = callaza_l_sSqlQuery.Replace("callaza_parameter0", (callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace2 != "" ? callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace2 : callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace));
@@ -185,6 +214,8 @@
                     callaza_l_bRetValue = (callaza_a_sErrorMessage == "");
                     if (callaza_l_bRetValue)
                     {
+                        callaza_l_iDoneActionNumber = callaza_l_iLastActionNumberNew;
+
                         // Ulozenie aktualnej akcie
                         callaza_l_sSqlQuery = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(callaza_i_clsParentForm.CALLAZA_p_SqlSourceFileName, 101);
                         callaza_l_sSqlQuery = callaza_l_sSqlQuery.Replace("callaza_parameter0", (callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace2 != "" ? callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace2 : callaza_i_clsAddSegm.CALLAZA_p_PrefixNamespace));
@@ -205,7 +236,32 @@
             }
             #endregion
 
+            CALLAZA_m_FillResult(callaza_l_htResult, callaza_l_bRetValue, callaza_l_iStartActionNumber, callaza_l_iLastActionNumber, callaza_l_iDoneActionNumber);
+
             return callaza_l_bRetValue;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one CALLAZA_m_ExecBatch call into the hashtable that the caller
+        /// passed as "RESULT"; does nothing when there is none. The entries are described at
+        /// CALLAZA_m_ExecBatch.
+        /// </summary>
+        private static void CALLAZA_m_FillResult(Hashtable callaza_a_htResult, bool callaza_a_bRetValue, int callaza_a_iStartActionNumber, int callaza_a_iLastActionNumber, int callaza_a_iDoneActionNumber)
+        {
+            if (callaza_a_htResult == null)
+            {
+                return;
+            }
+
+            // A step runs only when the number just below its own is recorded, and a failure
+            // leaves that number unchanged and blocks all later steps. The step that failed is
+            // therefore always the one after the last recorded step.
+            int callaza_l_iNextActionNumber = callaza_a_iLastActionNumber + 1;
+
+            callaza_a_htResult["STARTACTION"] = callaza_a_iStartActionNumber;
+            callaza_a_htResult["LASTACTION"] = callaza_a_iLastActionNumber;
+            callaza_a_htResult["FAILEDACTION"] = (callaza_a_bRetValue ? 0 : callaza_l_iNextActionNumber);
+            callaza_a_htResult["FAILEDSAVE"] = (!callaza_a_bRetValue && callaza_a_iDoneActionNumber == callaza_l_iNextActionNumber);
         }
 
 
